When the file system reports ready, the data layer reads the shipped tables and fills every data set in one call. The game stands still meanwhile, and a loading screen can neither redraw nor tell how far things are.

Let a screen take this work in slices. SpreadLoad makes the ready notice only start it, BeginLoad starts it by hand, StepLoad(int nMaxMs) advances it and returns true once loaded, and IsLoading and LoadProgress report on it. Reading the tables may stay one slice. JSON notices arriving meanwhile must survive the fill, and Finalized must end an unfinished load. SpreadLoad is off by default, and then loading behaves as today.

OnFileSystemOK does one thing: it calls LoadGameData. That method has tablemgr read the shipped tables if they are not marked loaded, then walks dictStaticData and lets every set fill itself, and finally sets m_bLoaded. Nothing returns to the caller until the last set is done, so the whole cost falls into the frame in which the notice arrives.

The only thing the layer reports about this is IsLoaded, which goes from false to true at the very end. A loading screen that wants to draw a bar has nothing to read, and it could not redraw anyway, because the main thread is inside the loop. The need is therefore twofold: a load that can pause between pieces, and a figure for how far it has come.

The natural pieces are already in the method. The table read is one piece, because LoadAllTables is a single call that I cannot divide from here, and each set's LoadGameData is another. I keep those boundaries, so no set is ever interrupted halfway through its own fill. The price is that one slow piece can overrun the budget, and the table read probably will.

A background thread would be the other obvious route. I reject it because the sets and the table helper are used from the main thread, and I would have to check every one of them for Unity calls and shared state. A coroutine inside the layer does not fit well either: it needs a MonoBehaviour to run it, and it hides the place in the work that I want to report. A plain StepLoad that the screen calls once per frame needs neither.

To hold the place between calls I cannot keep an enumerator over dictStaticData, since that dictionary is public and any change to it would invalidate the enumerator. BeginLoad copies the values into a queue, in the same order the loop uses now. A set leaves the queue only after its fill has returned, so the queue always says exactly which sets are still waiting.

LoadGameData must keep its meaning for anyone who calls it: on return, every set is filled and the layer is loaded. It therefore starts afresh and runs the same steps until none is left, so there is one load path and not two. If a spread load is half done at that moment, it begins again from the first set. That repeats some fills but keeps the promise simple, and the tables are not read twice because the m_bLoaded check on tablemgr stays.

Exceptions need care. Today a set that throws leaves the loop, the exception reaches the caller, and IsLoaded keeps its former value. In LoadGameData I keep that, and a finally clause drops the rest of the queue so that a failed one-call load does not leave the layer claiming to be still loading. In a spread load the throwing set stays at the head, so the next StepLoad tries it again and the load cannot be reported complete with that set skipped.

Take three sets A, B and C, and suppose the tables cost 300 ms, A and B 5 ms each, and C 20 ms. Under the present lines the notice blocks for about 330 ms and IsLoaded jumps to true. With SpreadLoad on and a budget of 8, the first StepLoad reads the tables and stops, with LoadProgress at 0.25. The second fills A and B, reaches about 10 ms and stops at 0.75. The third fills C, returns true, and progress is 1.

Spreading the work opens a window that does not exist today. UpdateCollection hands a notice straight to its set. If such a notice comes after the first step in the example and is meant for C, C would take it and then be filled from the tables two calls later, which probably wipes it out. In the one-call load no notice can arrive between the table read and C's fill, so this would be a loss of my own making.

So UpdateCollection asks whether the set is still in the queue. If it is, the notice is kept in a list for that set, and the step that fills the set hands over the kept notices in arrival order right afterwards. In the example C is filled and then updated within the third call. A set that has already had its turn, or any set while no load is running, gets the notice at once as now. An unregistered type still logs the same error and the notice is dropped.

The return value of StepLoad deserves a second look. Returning true whenever nothing is queued would fool a screen that starts polling before the ready notice, because nothing is queued then either. It returns true only when the layer is loaded and no load is under way, so early polling simply yields false. A budget of zero or less still does one step per call, because the time is compared after a step and not before it.

During a refill IsLoaded stays true, as it does now when a second notice arrives. Each set then holds either its earlier content or its new content between frames, never half of each, so I leave that flag alone and let IsLoading answer the other question. On a first spread load the picture differs: callers such as the city HUD read their sets straight off DataLayer.Instance, so a screen that turns SpreadLoad on must hold them back until StepLoad returns true. That is one more reason for the default to be off.

Finalized has to end an unfinished load. Otherwise a screen that keeps stepping would fill sets that have just released their data. It clears the queue and the kept notices before the sets are finalized. It still does not reset m_bLoaded, which is how the field is documented today. Several comments say that the notice reruns LoadGameData or that the constructor waits for it, and those need to speak of a load in general.

Tests should pin down that, with SpreadLoad off, one notice fills every set in registration order and leaves IsLoaded true. With it on, the notice alone should fill nothing, and StepLoad(0) should advance exactly one piece per call with LoadProgress never falling. A notice sent to a waiting set should reach it once, after its fill. A set that throws should be retried by the next StepLoad, and after Finalized a further StepLoad should touch no set.

@@ -2,9 +2,11 @@
  * Keeps one instance of each design data set and drives them through their lifetime. The
  * constructor creates every set and registers it through Add, under its bare type name and under
  * its Type. Initialize subscribes to MSG_FILESYSTEM_OK and runs each set's Initialize. The ready
- * notice calls LoadGameData, which has tablemgr load the shipped tables if it has not yet done so,
- * lets every set fill itself from them, and then marks the layer loaded. GetCollection and
- * UpdateCollection find a set by type, and Finalized removes the listener and releases the sets.
+ * notice starts a load: tablemgr loads the shipped tables if it has not yet done so, every set
+ * fills itself from them, and then the layer is marked loaded. By default all of it runs in one
+ * call, LoadGameData; with SpreadLoad on, the notice only queues the work and StepLoad does it in
+ * slices. GetCollection and UpdateCollection find a set by type, and Finalized removes the
+ * listener, drops an unfinished load and releases the sets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Holds every design data set. The sets exist from the start; their content is read when the
     /// file system reports ready (MSG_FILESYSTEM_OK): tablemgr loads the shipped tables, then each
-    /// set fills itself from them.
+    /// set fills itself from them, either in one call or, with SpreadLoad on, in slices driven by
+    /// StepLoad.
     /// </summary>
     public class DataLayer : JalreRia.BaseLayer
     {
@@ -38,10 +41,39 @@
         /// </summary>
         private Dictionary<Type, DataBase> m_dictByType = new Dictionary<Type, DataBase>();
         /// <summary>
-        /// Set by LoadGameData once every set has filled and reported by IsLoaded; Finalized does
-        /// not reset it.
+        /// Set by the last step of a load, once every set has filled, and reported by IsLoaded;
+        /// Finalized does not reset it.
         /// </summary>
         private bool m_bLoaded = false;
+
+        /// <summary>
+        /// When true, MSG_FILESYSTEM_OK only starts the load and somebody has to call StepLoad,
+        /// usually once per frame, until it returns true. When false the notice loads everything
+        /// in one call.
+        /// </summary>
+        public bool SpreadLoad = false;
+
+        /// <summary>
+        /// True from BeginLoad until the last set has filled or the load is dropped.
+        /// </summary>
+        private bool m_bLoading = false;
+        /// <summary>
+        /// True while the running load has not yet done its table step.
+        /// </summary>
+        private bool m_bTablesPending = false;
+        /// <summary>
+        /// Sets the running load has still to fill, in the order of dictStaticData.
+        /// </summary>
+        private Queue<DataBase> m_queueUnfilled = new Queue<DataBase>();
+        /// <summary>
+        /// Steps of the running load: one for the tables and one for each set.
+        /// </summary>
+        private int m_nLoadSteps = 1;
+        /// <summary>
+        /// JSON notices that came for a set still in m_queueUnfilled, in order of arrival; they are
+        /// handed over right after that set has filled.
+        /// </summary>
+        private Dictionary<DataBase, List<JsonData>> m_dictHeldNotices = new Dictionary<DataBase, List<JsonData>>();
 
         /// <summary>
         /// Pack that DataBase.Serialize writes each set's entry into; HasStreamData reports whether
@@ -111,7 +143,7 @@
         #endregion
 
         /// <summary>
-        /// Only creates and registers the sets; no table is read here, that waits for LoadGameData.
+        /// Only creates and registers the sets; no table is read here, that waits for a load.
         /// </summary>
         public DataLayer()
         {
@@ -199,12 +231,16 @@
         }
 
         /// <summary>
-        /// Undoes Initialize: it removes the listener, lets each set release its data, and leaves
-        /// Instance alone when a newer layer has already replaced this one.
+        /// Undoes Initialize: it removes the listener, drops an unfinished load with its held
+        /// notices, lets each set release its data, and leaves Instance alone when a newer layer
+        /// has already replaced this one.
         /// </summary>
         public override void Finalized()
         {
             Global.Messenger.RemoveListener(DgMsgID.MSG_FILESYSTEM_OK, OnFileSystemOK);
+            // A later StepLoad must not fill sets that have released their data.
+            StopLoad();
+            m_dictHeldNotices.Clear();
             foreach (DataBase data in dictStaticData.Values)
             {
                 data.Finalized();
@@ -215,27 +251,126 @@
             }
         }
 
+        /// <summary>
+        /// True while a load has been started and not finished. IsLoaded may be true at the same
+        /// time, when the sets are being refilled.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return m_bLoading; }
+        }
+
+        /// <summary>
+        /// Share of the running load that is done, from 0 to 1, counted in steps and not in time.
+        /// Without a running load it is 1 when the layer is loaded and 0 when it is not.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (!m_bLoading)
+                {
+                    return m_bLoaded ? 1f : 0f;
+                }
+                int nLeft = m_queueUnfilled.Count + (m_bTablesPending ? 1 : 0);
+                return 1f - (float)nLeft / m_nLoadSteps;
+            }
+        }
+
         public bool IsLoaded
         {
             get { return m_bLoaded; }
         }
 
         /// <summary>
-        /// Each MSG_FILESYSTEM_OK reruns LoadGameData; after the first run the tables count as
+        /// Each MSG_FILESYSTEM_OK starts a new load; after the first one the tables count as
         /// loaded, so later notices only refill the sets.
         /// </summary>
         void OnFileSystemOK()
         {
-            LoadGameData();
-        }
-
-        /// <summary>
-        /// Loads the shipped tables (once) and fills every data set from them.
+            if (SpreadLoad)
+            {
+                BeginLoad();
+            }
+            else
+            {
+                LoadGameData();
+            }
+        }
+
+        /// <summary>
+        /// Loads the shipped tables (once) and fills every data set from them, all in this call. A
+        /// spread load that is under way is started over and finished here.
         /// </summary>
         public void LoadGameData()
         {
+            BeginLoad();
+            try
+            {
+                while (m_bLoading)
+                {
+                    RunLoadStep();
+                }
+            }
+            finally
+            {
+                // Only matters after an exception: nobody is going to step the rest.
+                StopLoad();
+            }
+        }
+
+        /// <summary>
+        /// Queues the table step and every set without doing any of the work; StepLoad does it. A
+        /// load that is already under way starts over, and notices held for its sets are kept.
+        /// </summary>
+        public void BeginLoad()
+        {
+            StopLoad();
+            foreach (DataBase data in dictStaticData.Values)
+            {
+                m_queueUnfilled.Enqueue(data);
+            }
+            m_nLoadSteps = m_queueUnfilled.Count + 1;
+            m_bTablesPending = true;
+            m_bLoading = true;
+        }
+
+        /// <summary>
+        /// Carries the running load on until nMaxMs milliseconds are used up. A step is never cut
+        /// short, so each call does at least one and may overrun. Returns true once the layer is
+        /// loaded and no load is under way; before the load has been started it returns false.
+        /// </summary>
+        public bool StepLoad(int nMaxMs)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (m_bLoading)
+            {
+                RunLoadStep();
+                if (watch.ElapsedMilliseconds >= nMaxMs)
+                {
+                    break;
+                }
+            }
+            return m_bLoaded && !m_bLoading;
+        }
+
+        /// <summary>
+        /// Forgets the steps that are left; sets already filled keep their content.
+        /// </summary>
+        private void StopLoad()
+        {
+            m_queueUnfilled.Clear();
+            m_bTablesPending = false;
+            m_bLoading = false;
+        }
+
+        /// <summary>
+        /// Table step of a load.
+        /// </summary>
+        private void LoadTables()
+        {
             tablemgr tables = tablemgr.Instance;
-            // Tables are read only while tablemgr has not marked them loaded; a second call goes
+            // Tables are read only while tablemgr has not marked them loaded; a later load goes
             // straight to refilling the sets.
             if (!tables.m_bLoaded)
             {
@@ -252,16 +387,53 @@
                 int nCount = tables.LoadAllTables(strPath, GameConfig.nation.ToString());
                 Debug.Log("DataLayer: loaded " + nCount + " tables from " + strPath);
             }
-
-            // Every set refills after the table step, whether or not the tables were loaded during
-            // this call.
-            foreach (DataBase data in dictStaticData.Values)
-            {
+        }
+
+        /// <summary>
+        /// Does the next step of the running load: the tables first, then one set at a time,
+        /// whether or not the table step had anything to read.
+        /// </summary>
+        private void RunLoadStep()
+        {
+            if (m_bTablesPending)
+            {
+                LoadTables();
+                m_bTablesPending = false;
+            }
+            else if (m_queueUnfilled.Count > 0)
+            {
+                // The set leaves the queue only after it has filled, so one that throws is tried
+                // again by the next step and never skipped.
+                DataBase data = m_queueUnfilled.Peek();
                 data.LoadGameData();
-            }
-            // Set only after every set has filled, so an exception thrown by a set leaves IsLoaded
-            // false.
-            m_bLoaded = true;
+                m_queueUnfilled.Dequeue();
+                DeliverHeldNotices(data);
+            }
+
+            // Set only after every set has filled, so an exception thrown by a set does not mark
+            // the layer loaded.
+            if (!m_bTablesPending && m_queueUnfilled.Count == 0)
+            {
+                m_bLoading = false;
+                m_bLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands a freshly filled set the notices that came while it was waiting.
+        /// </summary>
+        private void DeliverHeldNotices(DataBase data)
+        {
+            List<JsonData> listHeld = null;
+            if (!m_dictHeldNotices.TryGetValue(data, out listHeld))
+            {
+                return;
+            }
+            m_dictHeldNotices.Remove(data);
+            foreach (JsonData notice in listHeld)
+            {
+                data.UpdateData(notice);
+            }
         }
 
         /// <summary>
@@ -276,7 +448,7 @@
 
         /// <summary>
         /// Looks up the exact Type registered in Add; a base or derived type of a registered set,
-        /// or an unregistered type, gives null.
+        /// or an unregistered type, gives null. Until the first load is done the set may be empty.
         /// </summary>
         public T GetCollection<T>() where T : DataBase
         {
@@ -286,7 +458,8 @@
         }
 
         /// <summary>
-        /// Hands a JSON notice to the data set of type T.
+        /// Hands a JSON notice to the data set of type T, or holds it until the set has filled when
+        /// a running load has yet to reach that set.
         /// </summary>
         public void UpdateCollection<T>(JsonData data) where T : DataBase
         {
@@ -298,6 +471,18 @@
                 Debug.LogError("DataLayer.UpdateCollection: no data set " + typeof(T).Name);
                 return;
             }
+            // The coming fill would overwrite the notice, so it waits for its set.
+            if (m_queueUnfilled.Contains(set))
+            {
+                List<JsonData> listHeld = null;
+                if (!m_dictHeldNotices.TryGetValue(set, out listHeld))
+                {
+                    listHeld = new List<JsonData>();
+                    m_dictHeldNotices[set] = listHeld;
+                }
+                listHeld.Add(data);
+                return;
+            }
             set.UpdateData(data);
         }
     }
